The dialog for assigning a PDN I/O board to a lane offers one tile per free board, but it puts every tile into one growing column. With enough boards on the network, the later tiles start below the bottom edge of the window, where nobody can press them. Split the list into pages of at most five tiles, with a way to step back and forth and the page position shown in the title. Open on the page that holds the lane's current board. Lists of five or fewer should look and behave as they do now.

The constructor makes one tile for each RabbitIO device that no other lane holds, and it gives tile number n a starting position of y 120 plus 88 times n, with a height of 70. The client area is fixed at 620 by 667. Nothing connects the two, so the number of tiles can grow while the window stays the same. The header comment even says there is no cap at eight, which is true of the creation loop but not of the space the tiles have to fit in.

Eight free boards show the problem. Under the present lines tile 5 starts at y 560 and ends at 630, which still fits. Tile 6 starts at 648 and ends at 718, so most of it is under the edge at 667. Tile 7 starts at 736 and is entirely outside. Pressing a tile is the only way to confirm here, because Undo and OK are hidden, so a board whose tile cannot be reached cannot be assigned from this dialog at all.

DiscoveryLayoutHelpers.DoLayout runs over the whole group afterwards, and I should be careful about what I credit it with. The comment says it sizes the group. It may also move tiles, and it probably copes well with the small groups the other pickers hand it, but that still has to be checked. What I can do is stop giving it an unbounded group: if it receives at most five tiles at a time, with starting positions that already fit, it works under easier conditions than it does today whichever way it behaves.

I considered making the form taller or turning on scrolling. A taller form only moves the limit, and it eventually runs off the screen. Scrolling the form itself would probably carry the dialog's remaining buttons away with the tiles, and a scroll bar is a poor partner for large tiles that are meant to be pressed. Moving the tiles into a scrolling panel would change their parent, and the layout helper may depend on that. Pages keep the tiles as direct children of the form and keep the way they are created.

Five per page follows from the numbers. Tile 4 starts at 472 and ends at 542, leaving 125 pixels free beneath it. Six would end at 630 and leave only 37, which is probably too little for a row of buttons. The cost is that a list of exactly six now takes two pages, and the request accepts that by asking for five at most. The starting position therefore uses the tile number modulo five, while the tile number itself keeps running across pages. That matters because the press handler looks up m_deviceIndex by that number, so the mapping back to the device stays as it is.

For stepping I want two plain buttons, and the places of the hidden Undo and OK buttons are natural spots since this dialog never shows them. I copy their bounds in OnLoad, after the base class has loaded and the form has been placed, because any scaling or rearranging by the base has most likely happened by then. The captions are simply "<" and ">", which avoids message keys that would have no translation. Each button is disabled at its end of the list, so ShowPage never receives a page outside the range.

The layout helper is called once per page during construction, while every tile is still visible, and only afterwards does ShowPage hide the tiles of the other pages. Turning a page then only switches visibility and never repeats the layout, which matters if the helper scales from the current size. With no free boards the loop still makes one pass with an empty group, so the helper gets the same empty array it gets today.

The lane's own board stays in the list so that it can appear pressed. With pages, that would be lost if the dialog always opened on the first one, so I remember the page of the tile whose address matches and start there. If the lane holds none of the listed boards, the start is page zero. The title gains the position in parentheses only when there is more than one page, and it is rebuilt from a stored base title each time so that positions do not pile up.

With the new lines the same eight boards give two pages. Tile 7 lands on the second page in row 2, at y 296, and the title ends in (2/2) while that page is up. If tile 7 is the lane's current board, the dialog opens there directly. With three boards the starting positions are still 120, 208 and 296, both stepping buttons are invisible, and the title has no position added. The overview's context menu code constructs the form with just the selected lane index, and that constructor keeps its signature.

A test should pin down the boundaries: zero, five, six and eleven free boards should give one, one, two and three pages. It should also confirm that a press on a later page assigns the board named on that tile rather than the one in the same row of the first page, and that the start page follows the lane's current board. The look of the stepping buttons in the borrowed spots, and whether the layout helper keeps five tiles clear of them, needs checking by eye on a running dialog.

@@ -1,6 +1,7 @@
 /*
  * Unlike the fixed-button pickers, this dialog creates its tiles at run time: one per free
- * RabbitIO device, with no cap at eight. m_deviceIndex holds each tile's device index, and each
+ * RabbitIO device, with no cap at eight, shown five to a page. Tile numbers run on across the
+ * pages. m_deviceIndex holds each tile's device index, and each
  * tile's handler carries its own tile number, so a press maps straight back to
  * DiscoveredDevices.Devices.
  */
@@ -25,17 +26,35 @@
         /// Maps tile position to index in DiscoveredDevices.Devices, appended in discovery order.
         /// </summary>
         private readonly List<int> m_deviceIndex = new List<int>();
+        /// <summary>
+        /// The last of five rows ends at y 542, which leaves room below for the page buttons.
+        /// </summary>
+        private const int TilesPerPage = 5;
+        /// <summary>
+        /// The tiles of all pages, in the same order as m_deviceIndex.
+        /// </summary>
+        private readonly List<PTransDevice> m_tiles = new List<PTransDevice>();
+        private readonly Button m_buttonPrevious = new Button();
+        private readonly Button m_buttonNext = new Button();
+        private readonly string m_baseTitle;
+        private int m_page;
+
+        private int PageCount
+        {
+            get { return Math.Max(1, (m_tiles.Count + TilesPerPage - 1) / TilesPerPage); }
+        }
 
         public FormSelectPDNIO(int LaneNumber)
         {
             m_LaneNumber = LaneNumber;
-            Title = Text = Msg.L("@Assign PDN I/O").ToTranslatedString() + TextHelper.Space + TextHelper.SurroundWith_Parens(DiscoveryConfiguration.LaneConfiguration[m_LaneNumber].Name);
+            m_baseTitle = Msg.L("@Assign PDN I/O").ToTranslatedString() + TextHelper.Space + TextHelper.SurroundWith_Parens(DiscoveryConfiguration.LaneConfiguration[m_LaneNumber].Name);
+            Title = Text = m_baseTitle;
             // With Undo and OK hidden, a tile press is the only way to confirm.
             buttonUndo.Visible = false;
             buttonOK.Visible = false;
             ClientSize = new Size(620, 667);
 
-            var tiles = new List<PTransDevice>();
+            int startPage = 0;
             for (int i = 0; i < DiscoveredDevices.Count; i++)
             {
                 if (DiscoveredDevices.Devices[i].DeviceType != DeviceTypes.RabbitIO)
@@ -54,26 +73,64 @@
                 device.DeviceType = PTransDevice.DeviceTypes.RabbitIO;
                 device.DeviceName = DiscoveredDevices.Devices[i].Name;
                 device.Address = DiscoveredDevices.Devices[i].MACAddress.MACToString();
-                device.IsPressed = DiscoveredDevices.Devices[i].MACAddress.Compare(DiscoveryConfiguration.LaneConfiguration[m_LaneNumber].PDNIO_MACAddress);
+                bool isCurrent = DiscoveredDevices.Devices[i].MACAddress.Compare(DiscoveryConfiguration.LaneConfiguration[m_LaneNumber].PDNIO_MACAddress);
+                device.IsPressed = isCurrent;
+                // Open on the page where the lane's own board shows as pressed.
+                if (isCurrent)
+                    startPage = tile / TilesPerPage;
                 device.Font = GUIElementsLib.ProjectFonts.SelmerixDefaultFont14;
-                // Starting positions are y 120 for tile 0, 208 for tile 1 and 296 for tile 2.
-                // DoLayout then sizes the whole group.
-                device.Location = new Point(39, 120 + 88 * tile);
+                // Starting positions are y 120 for the first tile of a page, 208 for the second
+                // and 296 for the third. DoLayout then sizes each page as a group.
+                device.Location = new Point(39, 120 + 88 * (tile % TilesPerPage));
                 device.Size = new Size(250, 70);
                 // tile is a fresh local on each pass, so each lambda keeps its own number rather
                 // than the final count.
                 device.ButtonPressed += (sender, e) => DeviceButtonPressed(tile);
                 Controls.Add(device);
-                tiles.Add(device);
+                m_tiles.Add(device);
                 m_deviceIndex.Add(i);
             }
-            DiscoveryLayoutHelpers.DoLayout(tiles.ToArray());
+            // Lay out every page once, before ShowPage hides the tiles of the other pages.
+            for (int page = 0; page < PageCount; page++)
+            {
+                int first = page * TilesPerPage;
+                DiscoveryLayoutHelpers.DoLayout(m_tiles.GetRange(first, Math.Min(TilesPerPage, m_tiles.Count - first)).ToArray());
+            }
+            AddPageButton(m_buttonPrevious, "<", -1);
+            AddPageButton(m_buttonNext, ">", 1);
+            ShowPage(startPage);
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
             Misc.GUI.LayoutHelper.PlaceOnScreen(this, Width, Height);
+            // The page buttons take the places of the hidden Undo and OK buttons.
+            m_buttonPrevious.Bounds = buttonUndo.Bounds;
+            m_buttonNext.Bounds = buttonOK.Bounds;
+        }
+
+        private void AddPageButton(Button button, string caption, int step)
+        {
+            button.Text = caption;
+            button.Font = GUIElementsLib.ProjectFonts.SelmerixDefaultFont14;
+            button.Click += (sender, e) => ShowPage(m_page + step);
+            Controls.Add(button);
+        }
+
+        private void ShowPage(int page)
+        {
+            m_page = page;
+            for (int tile = 0; tile < m_tiles.Count; tile++)
+                m_tiles[tile].Visible = tile / TilesPerPage == page;
+
+            bool hasPages = PageCount > 1;
+            m_buttonPrevious.Visible = hasPages;
+            m_buttonNext.Visible = hasPages;
+            m_buttonPrevious.Enabled = page > 0;
+            m_buttonNext.Enabled = page < PageCount - 1;
+            if (hasPages)
+                Title = Text = m_baseTitle + TextHelper.Space + TextHelper.SurroundWith_Parens((page + 1) + "/" + PageCount);
         }
 
         private void DeviceButtonPressed(int tile)
